When the default report title cannot be moved into the page header, the wizard still finishes the job on a textbox that is sitting in the report body. The user ends up with the report name stretched across the top left of the body, where it can cover the new table. The page number has a milder form of this: its sizing, positioning and text steps run even if the footer never took the textbox.

A title or page number that cannot be placed should leave nothing in the body, skip its remaining steps and log an error. Successful placement, and failures in sizing or positioning, should behave as today.

AddDefaultTabularReportTitle builds a textbox, gives it the page header's height and then runs five commands through ExecuteCmd. The first reparents the textbox to rdlReport.Body and the second reparents it to rdlReport.PageHeader. After that come a resize to the report width, a move to 0, 0 and a text change to "=Globals!ReportName". The result of every call is dropped, and the summary above the method says so: a failed step is logged and the later steps still run.

That policy is harmless for a resize, but not for the step that decides where the textbox lives. Once the first command succeeds, the textbox belongs to the body. If the second one fails, nothing takes it out again, and the three remaining steps turn it into a full-width title at the body's origin. The cause is therefore two things together: the detour through the body, and the fact that nobody asks whether the header took the textbox.

Take a report 6.5 inches wide with a header 0.5 inches high, and suppose the header reparent throws. Under the present lines the textbox is 0.5 inches tall and already in the body. It then gets resized to 6.5 inches, moved to 0, 0 and filled with the report name expression. The log holds the failure, but the user sees a report name in the body, probably on top of whatever the table wizard put near there. Under the new lines the textbox never enters the body, the failed reparent ends the work, and the report holds no stray title.

The page number helper already goes straight to rdlReport.PageFooter, so it cannot litter the body. It still ignores the outcome, though. If the footer reparent fails there, the present lines go on to create and run a resize, a move and a text change for a textbox that no report section owns. Those commands are also created while the arguments are evaluated, before ExecuteCmd gets hold of them, so a factory that objects to an unattached textbox would throw past the logging. I infer that risk from the call shape; I don't know that any factory does object.

The smallest option is to keep both reparent steps in the title helper and return when the second fails. That isn't enough, because the textbox would still be in the body, now empty and unsized, which is harder to notice and no easier to explain. Cleaning up would mean undoing the first command or issuing some removal. Either adds another step that can itself fail, purely to repair a detour the helper doesn't need.

So I drop the body step. The footer helper is my argument that a fresh textbox can be reparented directly to a page section: it does exactly that, with the same factory call. The header is probably handled the same way, but that deserves a check by running the wizard once, since the body step may have been put there for a reason the code doesn't record. When everything succeeds, the last reparent still targets the header and the same resize, move and text follow it, so the finished title should be the same.

With the detour gone, the two helpers differ only in their section, their starting height and their expression. Both need the same new decision, so I put it in one private method, PlacePageSectionTextbox, rather than writing the check twice. It receives the reparent command ready-made instead of the section itself. That way the helper doesn't have to commit to a common type for header and footer, which I would otherwise be guessing at. The public methods keep their names, parameters and void return.

Deciding whether the textbox was placed takes two questions, and AttachTextbox asks both. ExecuteCmd returns a bool, so false means the command did not run to its end. A command can also finish quietly without attaching anything, so I look at textbox.ParentElement afterwards and treat null as a failure. If the reparent throws halfway, having perhaps set the parent already, I still stop: the state is unknown then, and going on would be the same guesswork as today.

I deliberately don't stop on every failure. If the resize throws, the present lines still run the move and set the text, and the user gets a narrower title that still reads correctly. Returning at that point would leave an empty textbox in the header, which is worse than today. So only the placement is decisive, and the resize, move and text calls keep ignoring their results. For a resize failure in the 6.5 inch report, both versions end with "=Globals!ReportName" in the header textbox.

A failed text change remains as it is: the textbox is in the right section but empty. That is a different problem from content landing in the wrong place, and curing it would need a removal step, so I leave it alone. Neither helper starts throwing because of a failed placement. They log an extra error that carries the expression, so the log tells whether the title or the page number is missing; the message from ExecuteCmd alone need not say that.

Some comments have to move with the behaviour. The title summary's claim that later steps always run becomes false, and its explanation of the null dimension belongs beside the resize in the shared method. The page number summary gains the skipped steps, and the header comment should state the stop rule. The wizard state factories call CreateAndAddRdlTable and PositionNewTable, and neither of those needs to change for this.

A test should first pin the good path: the title ends up in the page header and the page number in the footer, each at the report width and at 0, 0 with its own expression. Then it should make the header reparent fail and assert that the body holds no textbox, which is the case that goes wrong now. A third case should fail the resize and check that the text is still set, so nobody later tightens the rule to stop on everything. Forcing those failures probably needs a substitute for the command factory, and whether its Instance can be swapped still has to be checked.

@@ -4,7 +4,8 @@
  * wizard control's command manager, so they join the wizard's undo history. The other helpers run
  * commands directly through ExecuteCmd, which logs failures instead of throwing. A new table gets
  * one header, one detail and one footer row, and starts at a position computed from the body
- * height and the report width.
+ * height and the report width. The title and page-number helpers give up on a textbox that its
+ * page header or footer does not take, and neither of them goes through the report body.
  */
 namespace TorriRa.UI.WizardPanes.TableWizard {
 	using System;
@@ -66,36 +67,61 @@
 		}
 
 		/// <summary>
-		/// Each step goes through ExecuteCmd and its result is ignored, so a failed step is logged
-		/// and the later steps still run. The resize passes null for one dimension and the report
-		/// width for the other, making the title span the page; the move then places it at the
-		/// header's origin.
+		/// Puts a textbox with the report name straight into the page header, at the header's
+		/// height and the full report width. The textbox never enters the body, so a title that
+		/// cannot be placed leaves nothing behind there.
 		/// </summary>
 		public static void AddDefaultTabularReportTitle( Report rdlReport ) {
 			Textbox textbox = (Textbox) ReportItemFactory.CreateReportItem( ReportItemType.TextBox );
 			textbox.Height.Inches = rdlReport.PageHeader.Height.Inches;
 
-			ExecuteCmd( ReportItemCommandFactory.Instance.CreateChangeParentCommand( textbox, rdlReport.Body ) );
-			ExecuteCmd( ReportItemCommandFactory.Instance.CreateChangeParentCommand( textbox, rdlReport.PageHeader ) );
-			ExecuteCmd( ReportItemCommandFactory.Instance.CreateResizeCommand( textbox, null, rdlReport.Width.Inches ) );
-			ExecuteCmd( ReportItemCommandFactory.Instance.CreateMoveCommand( textbox, 0, 0 ) );
-
-			ExecuteCmd( TextChangeCommand.CreateCommand( textbox, "=Globals!ReportName", ExpressionSubType.Global ) );
+			IUndoableCommand changeParentCommand = ReportItemCommandFactory.Instance.CreateChangeParentCommand( textbox, rdlReport.PageHeader );
+			PlacePageSectionTextbox( textbox, changeParentCommand, rdlReport.Width.Inches, "=Globals!ReportName" );
 		}
 
 		/// <summary>
 		/// Works like the title helper but places the textbox in the page footer, at the footer's
-		/// height and the full report width.
+		/// height and the full report width. If the footer does not take the textbox, the steps
+		/// after that are skipped.
 		/// </summary>
 		public static void AddDefaultTabularReportPageNumber( Report rdlReport ) {
 			Textbox textbox = (Textbox) ReportItemFactory.CreateReportItem( ReportItemType.TextBox );
 			textbox.Height.Inches = rdlReport.PageFooter.Height.Inches;
 
-			ExecuteCmd( ReportItemCommandFactory.Instance.CreateChangeParentCommand( textbox, rdlReport.PageFooter ) );
-			ExecuteCmd( ReportItemCommandFactory.Instance.CreateResizeCommand( textbox, null, rdlReport.Width.Inches ) );
+			IUndoableCommand changeParentCommand = ReportItemCommandFactory.Instance.CreateChangeParentCommand( textbox, rdlReport.PageFooter );
+			PlacePageSectionTextbox( textbox, changeParentCommand, rdlReport.Width.Inches, "=Globals!PageNumber" );
+		}
+
+		/// <summary>
+		/// Runs the given reparent command and, only if the textbox got a parent from it, sizes,
+		/// moves and fills the textbox. A textbox that was not placed is logged and left alone.
+		/// </summary>
+		private static void PlacePageSectionTextbox( Textbox textbox, IUndoableCommand changeParentCommand, double widthInInches, string expression ) {
+			if ( AttachTextbox( textbox, changeParentCommand ) == false ) {
+				Logger.Error( "PlacePageSectionTextbox() failed to place textbox with text " + expression );
+				return;
+			}
+
+			// The resize passes null for one dimension and the report width for the other, making
+			// the textbox span the page; the move then places it at the section's origin.
+			// The results are ignored on purpose: a textbox with the wrong size or position is
+			// still useful, an empty one is not, so the text is set in any case.
+			ExecuteCmd( ReportItemCommandFactory.Instance.CreateResizeCommand( textbox, null, widthInInches ) );
 			ExecuteCmd( ReportItemCommandFactory.Instance.CreateMoveCommand( textbox, 0, 0 ) );
 
-			ExecuteCmd( TextChangeCommand.CreateCommand( textbox, "=Globals!PageNumber", ExpressionSubType.Global ) );
+			ExecuteCmd( TextChangeCommand.CreateCommand( textbox, expression, ExpressionSubType.Global ) );
+		}
+
+		/// <summary>
+		/// Returns true only when the reparent command ran to its end and the textbox has a parent
+		/// afterwards.
+		/// </summary>
+		private static bool AttachTextbox( Textbox textbox, IUndoableCommand changeParentCommand ) {
+			if ( ExecuteCmd( changeParentCommand ) == false ) {
+				return false;
+			}
+			// The command can finish without an exception and still not attach the textbox.
+			return textbox.ParentElement != null;
 		}
 
 		/// <summary>
